Once the announcements screen has successfully sent its read ids, it has nowhere to record further ones, and the same is true before its first frame. Opening unread announcements should be recorded on every visit, even when the screen is reused, so their read status still reaches the server.

The field readList starts without a value, gets its list in Start, and is set to null in the success callback after the ids are posted. Unity runs Start only once per component instance, so nothing in these places gives the list back after that callback. The back handler copes, because it tests for null before looking at Count, but whatever queues a newly opened announcement needs a real list and probably calls Add on it directly.

AnnouncementState fetches the controller, assigns its model and calls Init. If getController hands back an instance that has already posted its ids, which still has to be checked, the second visit begins with readList null. Say ids 12 and 15 are posted on the first visit. Today the success callback leaves null, so queueing 18 later on the same instance fails with a null reference. With a list that lives as long as the controller, the callback leaves it at Count 0, queueing 18 brings it to 1, and the next press of back posts 18 alone.

I create the list with the field and empty it on success. Building a new one in Init would also cover reuse, but it would throw away ids still waiting if the screen were left some other way. Making the field readonly stops a later change from bringing the null state back. The null test in the back handler then has no purpose: before Start the handler sees Count 0 and goes straight to the menu, as it does now with null. Start has nothing left to do, and I keep it as an empty method, just like Update beside it.

Clearing changes the very list that was posted, so the request text must already be built when the success callback runs; that is probably so, since the callback follows the server's answer. A test should post two ids, let the post succeed, queue a third on the same instance, and check that only the third is sent. A second should press back with nothing queued and expect no request.

@@ -15,7 +15,8 @@
     public GameObject backToHome;
     public GameObject prefabCell;
     public AnnouncementPopup announcementPopup;
-    private List<int> readList;
+    // Lives as long as the controller, so it can be filled on every visit.
+    private readonly List<int> readList = new List<int>();
     public Announcement anouncementModel;
 
     void Awake()
@@ -24,14 +25,16 @@
         UIEventListener.Get(backToHome).onClick += go =>
         {
             ViewsManager.Instance.ShowLoadingSpiner(true, true);
-            // readList is null before Start runs and again after a successful post, so both cases
-            // skip the request.
-            if (readList != null && readList.Count > 0)
+            // readList is empty until an unread item is opened and again after a successful post,
+            // so both cases skip the request.
+            if (readList.Count > 0)
             {
                 // Navigation happens only in the success callback, and a failed post retries with
                 // the same callback, so the menu is reached only after the server accepts the ids.
                 PostDataToServer(delegate{
-                    readList = null;
+                    // Emptied rather than dropped: Start does not run again if this controller is
+                    // shown a second time.
+                    readList.Clear();
                     SimpleApiCache.Instance.DirtyFlag(SimpleApiCache.ANNOUNCEMENT);
                     State.setState(MainMenuState.Instance, null, false, false);
                 });
@@ -60,8 +63,7 @@
 
     void Start()
     {
-        // Created in Start, so taps before Start would find it null.
-        readList = new List<int>();
+
     }
 
     void Update()
